Setting a single byte of a token-table entry by name and index stores the byte but never marks the user token or sub-user it belongs to as changed. Code that relies on the Changed flags can therefore overlook a real modification. Such a write should mark the array it touches when the byte really takes a new value and the entry is not being loaded from the PIF. It should also be possible to ask an entry whether anything in it has changed, and to reset all its change marks in one step without touching the bytes.

The entry keeps a Changed flag beside each of its four arrays, and those flags are only useful if every ordinary way of modifying an array raises them. Today one way does and one does not. Assigning a whole array goes through a property setter, which raises the flag when LoadingFromPIF is false. XPathSetter takes the other road: it indexes into the array the getter returns and stores the converted byte there. The setter never runs, so the flag keeps whatever value it had. The comments in the class say so openly, so this is a known limitation and not a slip in one of the cases.

The cause is plain C# behaviour. An indexed assignment on a property that returns an array calls the getter and then writes to the array object. Nothing in the class hears about that write. All four cases in XPathSetter have the same shape, so all four arrays share the gap, and a repair to the user token alone would leave the sub-users just as they are.

A concrete input shows it. Take an entry whose flags are all false and whose UserToken holds 0 at index 2, with LoadingFromPIF false, and call XPathSetter with "UserToken", 2 and a text that PIFStringConverter turns into 18. Under the present code the byte becomes 18 and ChangedUserToken stays false. Under the new code the byte becomes 18 and ChangedUserToken becomes true, while the three sub-user flags stay false.

The second input worth following is a write that alters nothing. With the same entry now holding 18 at index 2 and its flags lowered again, sending the same text once more leaves 18 in place. The flag stays false under the present code and also under the new one. I want that result on purpose: a form or script that writes every element back, touched or not, should not make an untouched entry look modified.

That makes the element write slightly stricter than the whole-array setter, which raises its flag outside loading even if the new array holds equal bytes. I leave the setter alone. Callers may already count on an assignment marking the array, and comparing there would alter results nobody asks to alter. The comment in the UserToken setter should spell out the difference, because someone reading only one of the two paths would otherwise assume they follow the same rule.

I consider having XPathSetter copy the array, alter the copy and assign it back through the property. That would raise the flag with no new logic, but it would replace the array reference on every call, and anyone holding the old reference would silently stop seeing updates. It would also mark writes that change nothing. Writing in place and raising the flag explicitly keeps the reference stable, which is what the method does today.

Another possibility is to compute the flags by comparing the arrays with a remembered snapshot. It would even catch code that writes through the returned array directly. But the flags are plain settable properties, and other code probably assigns them, so turning them into computed values would change their meaning for everybody. I stay with explicit flags and accept that a direct write such as entry.UserToken[2] = 18 still goes unnoticed; the comment on the setter keeps saying so.

The four cases need the same sequence: read the old byte, convert, compare, store, and decide whether the write counts as a change. I put that in one private helper which returns a bool, and each case raises its own flag when the answer is true. The flags are auto-properties, so they cannot be passed by reference, and a returned answer is the simplest way to keep the shared part in one place. The case labels and the lower-casing of the name stay, so names are matched as before and an unknown name is still ignored.

Failure behaviour must not move. At present the element is read as an argument to FromString, so a bad index throws before any conversion happens. The helper also reads the element first, so with a five-byte array an index of 5 still gives an IndexOutOfRangeException and no flag is raised. If the conversion or the cast to byte throws, the exception comes before the store, so both the byte and the flag keep their old values. FromString still receives the current byte as its second argument.

Loading needs the same exemption the setters have. While LoadingFromPIF is true, a differing byte is stored but the helper answers false, so the flag is left as it is. It is not lowered either: a mark raised earlier survives. I check the property after the store, because loading decides only whether the write counts as a change, never whether the byte is written.

Reliable flags are still awkward to use for an entry as a whole. Anyone who wants to know whether an entry needs attention has to test four properties, and anyone who wants to settle it has to lower four. I therefore give the class AnyTokenChanged and ClearTokenChanges. The constructor already lowers the four flags one by one, so it can call the second. I make neither virtual, which avoids the constructor calling into a derived class that is not ready yet.

AnyTokenChanged is a method and not a property. The entry is probably serialised or walked by its public properties somewhere, and a further bool among them could turn up where nobody expects it. A method carries no such risk, and it reads the flags at the moment of the call, so there is no extra state to keep in step with them.

One consequence deserves a clear comment. The constructor assigns the arrays through the setters after lowering the flags, so a new entry normally has all four flags raised, and AnyTokenChanged answers true for it. The program fills TokenTable with freshly constructed entries, both when the table is set up and when it is read from a PIF. I do not alter that starting state, since other code may depend on it. Whoever wants to track changes from a known point calls ClearTokenChanges once the entry is settled, and whether the loading code should do that is a separate decision that still has to be checked there.

Tests should start from a new entry, call ClearTokenChanges, and confirm that AnyTokenChanged is false and the bytes are intact. For each of the four names, a differing byte should raise exactly its own flag and keep the same array reference. An equal byte, a differing byte during loading, and an unknown name should leave every flag false, and the differing byte must still be stored in the loading case. A bad index should throw as it does now and leave the flags alone. Finally, assigning an equal array through a property should still raise its flag, so that the deliberate difference between the two paths is pinned down.

@@ -2,7 +2,9 @@
  * Holds one token-table entry made of four five-byte arrays, a user token and three sub-users.
  * Each array has a Changed flag that its setter raises when LoadingFromPIF is false. XPathGetter
  * and XPathSetter reach single elements by name and propertyIndex, converting each byte to and
- * from text with PIFStringConverter.
+ * from text with PIFStringConverter. XPathSetter also raises the flag of the array it writes to
+ * when the byte gets a new value and LoadingFromPIF is false. AnyTokenChanged reads the four
+ * flags together and ClearTokenChanges lowers them together.
  */
 using BasePanel;
 using BasePanel.PIF;
@@ -19,10 +21,7 @@
         public TokenTableItem()
         {
 
-            ChangedUserToken = false;
-            ChangedSubUser1 = false;
-            ChangedSubUser2 = false;
-            ChangedSubUser3 = false;
+            ClearTokenChanges();
             // The arrays are assigned through the property setters after the flags are cleared, so
             // each Changed flag ends up true unless LoadingFromPIF is already true while the
             // constructor runs.
@@ -32,6 +31,18 @@
             SubUser3 = new byte[5];
 
         }
+        /// <summary>
+        /// True when at least one of the four arrays has its Changed flag raised. A new entry
+        /// answers true as well, unless LoadingFromPIF was already true while it was constructed,
+        /// because the constructor assigns the arrays through their setters.
+        /// </summary>
+        public bool AnyTokenChanged()
+        {
+            return ChangedUserToken
+                || ChangedSubUser1
+                || ChangedSubUser2
+                || ChangedSubUser3;
+        }
         private byte[] m_UserToken;
         public bool ChangedUserToken { get; set; }
         [System.ComponentModel.Description("User Token  made up of site code card id. See 18.1a 18.1b 18.1c: ")]
@@ -43,8 +54,10 @@
             }
             set
             {
-                // Only replacing the whole array raises ChangedUserToken; writing an element
-                // through the returned reference, as XPathSetter does, leaves the flag unchanged.
+                // Replacing the whole array outside loading always raises ChangedUserToken, even
+                // when the new array holds equal bytes. Writing an element through the returned
+                // reference leaves the flag unchanged; XPathSetter therefore raises it itself,
+                // and only when the byte gets a new value.
                 // No length check is made, so an array of another length is accepted.
                 if(!LoadingFromPIF)
                 {
@@ -108,6 +121,17 @@
             }
         }
         /// <summary>
+        /// Lowers the four Changed flags and leaves the bytes as they are. Call it once the current
+        /// content is settled, so that later changes can be told apart from it.
+        /// </summary>
+        public void ClearTokenChanges()
+        {
+            ChangedUserToken = false;
+            ChangedSubUser1 = false;
+            ChangedSubUser2 = false;
+            ChangedSubUser3 = false;
+        }
+        /// <summary>
         /// propertyIndex selects one byte of the named array; with the five-element arrays from the
         /// constructor it must be 0 to 4, otherwise an IndexOutOfRangeException is thrown. Unknown
         /// names return string.Empty.
@@ -134,8 +158,10 @@
             return retVal;
         }
         /// <summary>
-        /// Writes one element in place, so the array reference and its Changed flag stay as they
-        /// were; only assigning a whole array through a property marks a change.
+        /// Writes one element in place, so the array reference stays as it was. The Changed flag of
+        /// the named array is raised when the byte gets a new value and LoadingFromPIF is false;
+        /// writing the value the byte already has marks nothing. propertyIndex has the same limits
+        /// as in XPathGetter, and unknown names are ignored.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -144,20 +170,49 @@
             switch (propertyName)
             {
                 case "usertoken":
-                    // The current element is passed to FromString with the text, and the (byte)
-                    // cast requires the result to be a boxed byte.
-                    UserToken[propertyIndex] = (byte)PIFStringConverter.FromString(value, UserToken[propertyIndex]);
+                    if(WriteTokenByte(UserToken, propertyIndex, value))
+                    {
+                        ChangedUserToken = true;
+                    }
                     break;
                 case "subuser1":
-                    SubUser1[propertyIndex] = (byte)PIFStringConverter.FromString(value, SubUser1[propertyIndex]);
+                    if(WriteTokenByte(SubUser1, propertyIndex, value))
+                    {
+                        ChangedSubUser1 = true;
+                    }
                     break;
                 case "subuser2":
-                    SubUser2[propertyIndex] = (byte)PIFStringConverter.FromString(value, SubUser2[propertyIndex]);
+                    if(WriteTokenByte(SubUser2, propertyIndex, value))
+                    {
+                        ChangedSubUser2 = true;
+                    }
                     break;
                 case "subuser3":
-                    SubUser3[propertyIndex] = (byte)PIFStringConverter.FromString(value, SubUser3[propertyIndex]);
-                    break;
-            }
+                    if(WriteTokenByte(SubUser3, propertyIndex, value))
+                    {
+                        ChangedSubUser3 = true;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Converts value and stores it at propertyIndex of token. Returns true when the caller has
+        /// to raise the Changed flag of that array: the byte is different now and the entry is not
+        /// being loaded. If the index is bad or the conversion throws, nothing is written.
+        /// </summary>
+        private bool WriteTokenByte(byte[] token, int propertyIndex, string value)
+        {
+            byte oldValue = token[propertyIndex];
+            // The current element is passed to FromString with the text, and the (byte) cast
+            // requires the result to be a boxed byte.
+            byte newValue = (byte)PIFStringConverter.FromString(value, oldValue);
+            if(newValue == oldValue)
+            {
+                return false;
+            }
+            token[propertyIndex] = newValue;
+            // Loading still stores the byte; it only does not count as a change.
+            return !LoadingFromPIF;
         }
     }
 }
